The summary line for a scheduled task (DisplayText) shows only the day and the mode, for example "ПН | Обогрев". It leaves out the time, the heating temperature and the fan speed, which are most of what a task actually does. Its own documentation promises a string that joins the task's parameters. Changing the time, temperature or fan speed also never refreshes the summary, so the text stays stale while the task is edited. The summary should always show the time. A running task should also show the temperature it heats to and the fan speed it uses.

Today the DisplayText getter builds a list from two things: the name of OptionDaySelectedItem and the name of OptionModeSelectedItem. It then joins them with " | ". The setter ignores its value and only raises the change notification. The day, mode and On setters assign an empty string to it purely for that side effect. The time, the temperature and the two fan values live on the same task record, but none of them reaches the summary. None of their setters announces DisplayText either.

The gap is in the getter and in the notifications, not in storage. Every value I need is already readable through the task-backed properties. OptionTimeHoursSelectedItemPreview and OptionTimeMinutesSelectedItemPreview give zero-padded text. OptionTempSelectedItem gives the stored temperature. FanSpeedSelectedItem and Fan2SpeedSelectedItem already turn the stored byte into either a percent or a level, depending on IsValuePercent. So the summary should be composed from these properties rather than from the raw record. That keeps it consistent with what the editor controls show.

The new order is day, time, mode, then the running-mode details. The time is always added, because every task has an hour and a minute. The day and mode blocks keep their null and whitespace checks, since they already existed for those names. Take a task with day 0, hour 7, minute 5, power on, mode 0, temp 21.5 and fan 50. With IsSpeedActive on, IsDivide off and IsValuePercent off, the current getter gives "ПН | Обогрев". The new one gives "ПН | 07:05 | Обогрев | 21.5 °C | Скорость 3". The decimal separator follows the current culture, so under a Russian culture it reads "21,5". The fan level is 50 / 25 + 1 = 3, the same value FanSpeedSelectedItem returns.

An unpowered task resolves to the third option, "Выключить", in OptionModeSelectedItem. Its stored mode is 0 only because the mode setter writes 0 for the power-off choice. If I judged by mode alone, an unpowered task would look like heating and would show a temperature. So the temperature and fan parts sit behind a check on the task's power flag. A task with day 8, power off, 22:30 now reads "СБ, ВС | 22:30 | Выключить" instead of "СБ, ВС | Выключить". That day name has its own comma, which is one more reason to keep " | " as the separator and not switch to commas.

The temperature only means something in mode 0. Mode 1, "Вентиляция", can even hold -1, because the OptionTempSelectedItem setter stores -1 in any mode other than 0. If the user later switches such a task to heating, the record still says -1, so the summary skips exactly that marker and does not print "-1 °C". The other odd case comes from the constructor. A stored temperature outside the offered range in mode 0 goes through the -1 path, which switches the task off and sets IsError, and leaves the out-of-range value in the record. Showing that number would present a rejected value as a setting, so the temperature is also left out while IsError is true.

That last rule makes the summary depend on IsError. IsError changes from several places: the temperature setter, the constructor through it, and the editor window, which clears it (the window sets ViewModel.IsError = false). So the IsError setter has to announce DisplayText as well. Putting the refresh in that setter covers every one of those paths at once, including the mode 0 rejection branch, which returns early from the temperature setter.

For the stored temperature I refresh right after the record is written. The refresh cannot come from the IsError = false line just before, because at that moment the old temperature is still in the record. Announcing twice in one set is harmless, since DisplayText is computed on every read.

For the time I considered touching both the hour and the minute setters. Both already end by rebuilding SelectedTime, and the constructor sets it too. Refreshing DisplayText from the SelectedTime setter catches every time change in one spot. The hour and minute setters return early when TryParse fails or the value is unchanged, and in those cases the summary correctly stays as it is.

The fan setters each get the refresh after their OnPropertyChanged call. That call sits after both branches of the percent and level choice, so one refresh per setter covers both representations. Their early return on an equal shown value again means no needless notification.

The fan part follows the display flags. It only appears when IsSpeedActive is set, which probably means the fan controls are available for this device. The unit is "%" when IsValuePercent is set and nothing for levels. The second fan is appended after " / " only when IsDivide is set. I read IsDivide as the flag for separately controlled fans, but that reading is inferred from the name and the paired fan2 value, and it still has to be checked against the view. With percent display, IsDivide on, fan 50 and fan2 25, the part reads "Скорость 50% / 25%".

I leave the setters of the three display flags alone. They are assigned in the constructor, and probably nowhere else, since the editor window only sets IsError and IsOpenTimeSpans. Because DisplayText is computed on read, any binding created after construction already sees the right flags.

Two comments become wrong and have to be mended. The file header says only the day, mode and power setters assign DisplayText, which no longer covers the time, temperature, fan and IsError paths. The documentation of DisplayText says an empty string comes back when no parameter is filled. Once the time is always present that cannot happen, so I reword it to list what the string holds.

Nothing else about callers changes. DisplayText keeps its name, type and discard-on-set behaviour. The list page probably binds to it and will simply show the longer text. The page view model constructs items the same way. The stored record is not changed by any of this, so no saved format is affected.

A test should build an item over a known task and compare DisplayText for the heating, ventilation and unpowered cases. It should check that -1 and a constructor-rejected temperature are omitted, and that percent and level both format correctly, with and without IsDivide. It should also assert that a PropertyChanged for DisplayText follows each of these: an hour change, a minute change, a temperature change, a change to either fan, and toggling IsError.

@@ -4,7 +4,8 @@
  * reflects the shared record. The private fields hold only view state: the time text, error flags,
  * fan display flags and whether the time picker is open. The constructor fills the option lists
  * and clamps the stored temperature before the display flags are set. Setters that change day,
- * mode or power assign DisplayText only to raise its change notification.
+ * mode, power, time, temperature, fan speed or IsError assign DisplayText only to raise its
+ * change notification, because the summary text is built from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         {
             _isError = value;
             OnPropertyChanged();
+            // The temperature part of the summary is hidden while IsError is set.
+            DisplayText = "";
         }
     }
 
@@ -90,6 +93,7 @@
             
             IsError = false;
             SchedulerService.Instance.Tasks[Index].temp = value;
+            DisplayText = "";
             // Reading OptionModeSelectedItem here also re-marks the selected option in OptionsMode
             // before its error flag is cleared.
             OptionModeSelectedItem.IsError = false;
@@ -204,6 +208,7 @@
             else
                 SchedulerService.Instance.Tasks[Index].fan = (byte)((value - 1 ) * 25);
             OnPropertyChanged();
+            DisplayText = "";
         }
     }
     
@@ -227,6 +232,7 @@
             else
                 SchedulerService.Instance.Tasks[Index].fan2 = (byte)((value - 1 ) * 25);
             OnPropertyChanged();
+            DisplayText = "";
         }
     }
     
@@ -237,6 +243,8 @@
         {
             _selectedTime = value;
             OnPropertyChanged();
+            // The summary includes the time, so the hour and minute setters refresh it through here.
+            DisplayText = "";
         }
     }
 
@@ -453,8 +461,8 @@
     ///     Получает или задает текст, отображаемый для текущего задания.
     /// </summary>
     /// <value>
-    /// Строка, объединяющая параметры текущего задания с символом-разделителем " | ".
-    /// Если ни один из параметров не заполнен, возвращается пустая строка.
+    /// Строка, объединяющая день, время, режим и, для работающего задания, температуру и скорость
+    /// вентилятора с символом-разделителем " | ". Время присутствует всегда.
     /// ---
     ///     A string representing the text to be displayed for the current task.
     /// </value>
@@ -470,12 +478,39 @@
             {
                 displayText.Add(OptionDaySelectedItem.Name);
             }
+
+            // The time comes from the zero-padded previews, so hour 7 and minute 5 read "07:05".
+            displayText.Add(OptionTimeHoursSelectedItemPreview + ":" + OptionTimeMinutesSelectedItemPreview);
             
             if (!string.IsNullOrWhiteSpace(OptionModeSelectedItem?.Name))
             {
                 displayText.Add(OptionModeSelectedItem.Name);
             }
 
+            // An unpowered task only reports "Выключить"; temperature and fan speed belong to a
+            // running mode.
+            if (SchedulerService.Instance.Tasks[Index].power)
+            {
+                // Only heating (mode 0) uses a temperature. The -1 reset marker and a value the
+                // constructor rejected (IsError) are left out rather than shown as a setting.
+                var temp = OptionTempSelectedItem;
+                if (SchedulerService.Instance.Tasks[Index].mode == 0 && !IsError && temp != -1)
+                {
+                    displayText.Add($"{temp:0.#} °C");
+                }
+
+                // Fan speed follows the same display flags as the fan getters: a level or a
+                // percent, and the second fan only when IsDivide is set.
+                if (IsSpeedActive)
+                {
+                    var unit = IsValuePercent ? "%" : "";
+                    var fanText = $"Скорость {FanSpeedSelectedItem}{unit}";
+                    if (IsDivide)
+                        fanText += $" / {Fan2SpeedSelectedItem}{unit}";
+                    displayText.Add(fanText);
+                }
+            }
+
             return string.Join(" | ", displayText);
         }
         // The assigned value is discarded; assigning anything, usually "", only makes bindings
